When a component fails, the stored error information does not always describe the failure that actually stopped it. The state stays at the first error, but every later error report overwrites the stored details. A concurrent report can also slip in between the two writes. An error detected while polling progress stores no details at all. The details kept for a failed component should always belong to the error that first put it into the error state, however that error is detected. Otherwise error handling and reporting show the wrong cause.

The state property `CompSts` is guarded by a monitor on the instance. Its setter refuses any change once the value is `COMP_STS_ERROR`, so the first error wins for the state. The error details in `errorStatus` do not follow that rule. `CompBaseErrDelegate` assigns `errorStatus = errorInfo` unconditionally and outside the lock, and only then sets `CompSts`. The existing comment even admits that later errors still overwrite `errorStatus`. The result is that the state says "failed because of A" while the details say "B".

There is also a race. The write to `errorStatus` and the state change are two separate steps, and only the second is locked. If two error callbacks arrive from different threads, either one's details can end up stored, whichever wrote last. That is independent of which one flipped the state.

The third gap is in `GetProgress`. When `m_IComponent.GetProgress` returns `RET_CODE_ERROR`, the method sets `CompSts` to error and returns false. The `StatusInfo` it just received through the out parameter is thrown away. If no error callback has fired before, the component ends up in the error state with `errorStatus` still at its default value. Nothing describes the failure.

I want one operation that checks the current state and, only if the component is not yet in error, stores both the details and the error state. It has to do this under the same monitor that `CompSts` already uses. I am adding a private helper in the private region, `RecordError`. It does exactly that with `Monitor.Enter(this)` / `Monitor.Exit(this)` in a try/finally, matching the property's style, and reports whether it recorded anything. `CompBaseErrDelegate` and the error branch of `GetProgress` both go through it.

I considered a simpler route: reorder the two lines in the delegate and guard the assignment with an `if (CompSts != ...)`. That still reads the state and writes the details in separate lock acquisitions, so the race stays. Locking around the whole delegate body would work for the delegate, but it duplicates the logic that the progress path also needs. The helper writes `_m_CompSts` directly rather than through the setter. That is safe because the monitor is re-entrant, the check is the same one the setter makes, and the write happens only when the state is not already error. The setter's own rule is untouched, so `Cancel` and `Termination` keep behaving as before.

Two examples. First, error A arrives through `CompBaseErrDelegate`, then error B. Today `CompSts` is ERROR from A but `errorStatus` holds B. Afterwards `errorStatus` holds A and B is ignored. Second, the component never calls the delegate, and a poll returns `RET_CODE_ERROR` with a status X. Today `errorStatus` keeps its default contents while `CompSts` is ERROR. Afterwards `errorStatus` is X. If the delegate had already recorded A before that poll, `errorStatus` stays A and the poll still returns false. In every case the return values of `GetProgress` and the delegate's signature stay as they are, so callers such as the file-system stage's `CallNextFunc` loop see the same control flow.

Some edge cases. The out parameter is always assigned by the callee, so passing `muxSts` is valid even on error. Cancel and Pause do not touch `errorStatus`. After a cancel the state is CANCEL, not ERROR, so a later error is still recorded, with both its details and the error state. That matches today's state behaviour. The comments in the delegate and on the `errorStatus` field have to be rewritten, because "later errors still overwrite errorStatus" becomes false.

A test should drive a stage through the shared run helper with a fake component that fires two error callbacks with distinct `StatusInfo` values. It should assert that `errorStatus` matches the first one and that `CompSts` is ERROR. A second case should have `GetProgress` return `RET_CODE_ERROR` with a recognisable status and no callback, and check that the status is what got stored. A third should fire the callback, then have polling return an error with different data, and check that the callback's data survives.

@@ -73,7 +73,9 @@
 			
 			if (eProRetCode == ProgressRetCode.RET_CODE_ERROR)
 			{
-				CompSts = CompStatus.COMP_STS_ERROR;
+				// The status returned with the error becomes the error information, unless an
+				// earlier error (for example from CompBaseErrDelegate) is already recorded.
+				RecordError(muxSts);
 				return false;
 			}
 			if (eProRetCode == ProgressRetCode.RET_CODE_COMPLETE)
@@ -93,10 +95,9 @@
 		/// <summary>コンポーネントのエラー時に実行するイベントハンドラです。</summary>
 		public void CompBaseErrDelegate(StatusInfo errorInfo)
 		{
-			// errorStatus is stored before the state changes. The setter keeps the first ERROR, so
-			// later errors still overwrite errorStatus.
-			errorStatus				= errorInfo;
-			CompSts					= CompStatus.COMP_STS_ERROR;
+			// Only the first error is kept: once the component is in ERROR, later errors leave both
+			// CompSts and errorStatus unchanged.
+			RecordError(errorInfo);
 		}
 
 		/// <summary>コンポーネントの警告時に実行するイベントハンドラです。</summary>
@@ -248,10 +249,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 最初のエラーだけを状態とエラー情報の両方に記録します。
+		/// </summary>
+		/// <param name="errorInfo">エラーの詳細情報</param>
+		/// <returns>true:今回のエラーを記録した</returns>
+		private bool RecordError(StatusInfo errorInfo)
+		{
+			// The check and both writes happen under the same monitor as CompSts, so errorStatus
+			// always describes the error that put the component into ERROR.
+			Monitor.Enter( this );
+			try
+			{
+				if( _m_CompSts == CompStatus.COMP_STS_ERROR )
+				{
+					return false;
+				}
+				errorStatus	= errorInfo;
+				_m_CompSts	= CompStatus.COMP_STS_ERROR;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit( this );
+			}
+		}
+
 		/// <summary>HardDiskの警告デリゲートのオブジェクトを取得・設定します。</summary>
 		protected WarningDelegate m_PTWD;
 
-		/// <summary>エラー情報を保持するエラー処理用の構造体です。</summary>
+		/// <summary>エラー情報を保持するエラー処理用の構造体です。最初のエラーの情報だけを保持します。</summary>
 		protected MuxCommon.StatusInfo errorStatus;
 
 		/// <summary>ParamReaderのオブジェクトを取得・設定を行うプライベートフィールド。</summary>
